GetFloatValue accepts a unit code but ignores it and always returns the stored number. A length of 1 inch (code 8) read in pixels (code 5) therefore gives 1 instead of 96, and the caller cannot tell that the answer is wrong. Reading a value in another unit of the same kind should return the converted number, for absolute lengths, angles, times and frequencies. Reading in the value's own unit must return exactly the stored number. Where no fixed conversion exists, the stored number should still come back as it does today. Equality must not change.

GetFloatValue has a parameter named unit, and its body never looks at it. The comment above the return says so plainly: the requested unit is ignored and the stored number is returned unconverted. The signature promises a reading in a chosen unit, while the method only hands back the field. Anyone who passes a unit other than the one the length was built with gets a number on the wrong scale, without an exception or any other sign.

The cause is that the class has no notion of how units relate. The constructor stores a float and a ushort code, and nothing around the method says that two codes measure the same kind of quantity, or by what ratio they differ. So the missing piece is a small amount of knowledge about units, plus a method body that uses it.

I need to know what the codes mean before I can attach ratios to them. PrimitiveType, CSSText and GetFloatValue with a ushort argument match the CSSPrimitiveValue interface of DOM Level 2 Style, so the codes are probably numbered as that interface numbers them. There, 5 to 10 are pixel, centimetre, millimetre, inch, point and pica, 11 to 13 are degree, radian and gradian, 14 and 15 are millisecond and second, and 16 and 17 are hertz and kilohertz. I give these thirteen codes names, so that the assumption stands in one place and can be checked against the rest of the program.

For the ratios I choose one base unit per kind of quantity and store how many base units each unit holds. Pixels are the base for lengths, degrees for angles, milliseconds for times and hertz for frequencies. A conversion multiplies by the factor of the stored unit and divides by the factor of the requested one. The alternative is a ratio for every pair of units, which for six length units alone means thirty entries that have to agree with each other. One factor per unit cannot contradict itself in that way.

The length factors follow the fixed CSS relations: 96 pixels to the inch, 2.54 centimetres to the inch, 72 points to the inch and 12 points to the pica. Real screen density plays no part, because CSS defines the pixel relative to the inch. I write the factors as expressions such as 96.0 / 2.54 instead of rounded decimals, so that a reader can verify them at sight. A radian is 180.0 / Math.PI degrees and a gradian is 0.9 degrees.

A factor alone is not enough, because a second and a kilohertz both have the factor 1000 and must not convert into each other. Each entry therefore also carries its kind of quantity, and the method compares the two kinds before it calculates. A small enum and a struct with two readonly fields are enough for this. The table is a static dictionary keyed by int, which is how the existing name table is keyed.

Take a length built with value 1 and code 8, read with code 5. Today the result is 1. With the factors it is 1 times 96 divided by 1, which is 96. Take a time of 1500 with code 14, read with code 15. Today the result is 1500, and afterwards it is 1500 times 1 divided by 1000, which is 1.5. An angle of 200 with code 13, read with code 11, changes from 200 to 180.

The most important case to leave alone is a reading in the value's own unit. Several callers pass length.PrimitiveType, so the requested code is the stored one. I test for that first and return the field directly. Multiplying and then dividing by the same factor could in principle disturb the last digits, and a unit without a factor has no calculation to run at all. The early return keeps those callers on exactly the number they receive now.

LengthValue works a little differently: it creates its length with its own UnitType and later reads it with UnitType. As long as that code is the same at both moments, it also takes the early return. If UnitType can change in between without the length being rebuilt, the getter will start to return a converted number. That is probably the better answer, but it still has to be checked before this goes in.

Some requests have no fixed answer. Code 3 is relative to a font size that this class does not hold, a percentage depends on its context, and an angle cannot be read as a time. The DOM interface raises an error for such requests. I keep returning the stored number, because callers get that today, and a new exception on a read could break code that currently runs. The comment on the method states this fallback, so that nobody mistakes the result for a conversion.

Codes 28 to 34 are listed as present in the comment on the name table, and they lie outside the thirteen I can place with reasonable confidence. I give them no factors, so they also fall back to the stored number. I add a sentence to that comment saying that an entry there does not mean the unit can be converted. Otherwise the next reader could easily take the two tables for lists of the same units.

IsEqualTo deserves a deliberate decision, since convertible units invite the idea that 1 inch should equal 96 pixels. The comparison requires the same PrimitiveType and the same value, and I leave it that way. Converted equality would bring rounding into the comparison, and it would treat two values as equal although they were written in different units. A short comment there records that the strictness is intended.

The calculation runs in double and is narrowed to float once, at the end. This matters for values such as 2.54 centimetres: the float nearest to 2.54 is slightly off, but after the division the result rounds to exactly 1 inch. NaN and the infinities pass through the multiplication and division as they are. A finite value close to float.MaxValue can become infinity when it is read in a smaller unit, and that is the honest result for a float return type.

A test should pin down one conversion in each kind of quantity, in both directions, with a small tolerance for radians. It should check that reading in the stored unit returns the identical float, including for a code without a factor. It should check that an inch read as a second, and a value with code 3 read in pixels, still return the stored number. Finally, it should confirm that 1 with code 8 and 96 with code 5 remain unequal, so that the boundary between reading and comparing stays fixed.

@@ -2,12 +2,30 @@
  * Represents a CSS number paired with a unit code. It serializes as the number followed by a unit
  * suffix looked up by that code. Two lengths compare equal when both the unit and the value match.
  * The value is read-only: setting CSSText throws.
+ * GetFloatValue converts between absolute lengths, between angles, between times and between
+ * frequencies. Any other request returns the stored number.
  */
 using System;
 using System.Collections.Generic;
 
 internal sealed class CssLength3 : NotSupportedWriter
 {
+	// Codes of the convertible units, numbered as in the CSSPrimitiveValue interface of
+	// DOM Level 2 Style.
+	private const ushort UnitPixel = 5;
+	private const ushort UnitCentimeter = 6;
+	private const ushort UnitMillimeter = 7;
+	private const ushort UnitInch = 8;
+	private const ushort UnitPoint = 9;
+	private const ushort UnitPica = 10;
+	private const ushort UnitDegree = 11;
+	private const ushort UnitRadian = 12;
+	private const ushort UnitGradian = 13;
+	private const ushort UnitMillisecond = 14;
+	private const ushort UnitSecond = 15;
+	private const ushort UnitHertz = 16;
+	private const ushort UnitKilohertz = 17;
+
 	internal CssLength3(float value, ushort unitType) : base(unitType)
 	{
 		this.value = value;
@@ -45,22 +63,79 @@
 		{
 			return true;
 		}
+		// Units are not converted here: 1 inch and 96 pixels are different values.
 		// float.Equals is used here, so two NaN values count as equal.
 		return base.PrimitiveType.Equals(length.PrimitiveType) && this.value.Equals(length.value);
 	}
 
 	public override float GetFloatValue(ushort unit)
 	{
-		// The requested unit is ignored and the stored number is returned unconverted.
-		return this.value;
+		// The stored unit needs no arithmetic, so the number comes back exactly as it was given.
+		if (unit == this.unitType)
+		{
+			return this.value;
+		}
+		UnitScale source;
+		UnitScale target;
+		// Without a fixed ratio between the two units the stored number is returned unconverted.
+		if (!CssLength3.UnitScales.TryGetValue((int)this.unitType, out source)
+			|| !CssLength3.UnitScales.TryGetValue((int)unit, out target)
+			|| source.Dimension != target.Dimension)
+		{
+			return this.value;
+		}
+		return (float)((double)this.value * source.Factor / target.Factor);
 	}
 
 	private float value;
 
 	private ushort unitType;
+
+	private enum UnitDimension
+	{
+		Length,
+		Angle,
+		Time,
+		Frequency
+	}
+
+	private struct UnitScale
+	{
+		internal UnitScale(UnitDimension dimension, double factor)
+		{
+			this.Dimension = dimension;
+			this.Factor = factor;
+		}
+
+		internal readonly UnitDimension Dimension;
+
+		// How many base units of the dimension one of this unit holds.
+		internal readonly double Factor;
+	}
+
+	/// <summary>
+	/// The base units are the pixel, the degree, the millisecond and the hertz.
+	/// </summary>
+	private static readonly Dictionary<int, UnitScale> UnitScales = new Dictionary<int, UnitScale>
+	{
+		{ UnitPixel, new UnitScale(UnitDimension.Length, 1.0) },
+		{ UnitCentimeter, new UnitScale(UnitDimension.Length, 96.0 / 2.54) },
+		{ UnitMillimeter, new UnitScale(UnitDimension.Length, 96.0 / 25.4) },
+		{ UnitInch, new UnitScale(UnitDimension.Length, 96.0) },
+		{ UnitPoint, new UnitScale(UnitDimension.Length, 96.0 / 72.0) },
+		{ UnitPica, new UnitScale(UnitDimension.Length, 96.0 / 6.0) },
+		{ UnitDegree, new UnitScale(UnitDimension.Angle, 1.0) },
+		{ UnitRadian, new UnitScale(UnitDimension.Angle, 180.0 / Math.PI) },
+		{ UnitGradian, new UnitScale(UnitDimension.Angle, 0.9) },
+		{ UnitMillisecond, new UnitScale(UnitDimension.Time, 1.0) },
+		{ UnitSecond, new UnitScale(UnitDimension.Time, 1000.0) },
+		{ UnitHertz, new UnitScale(UnitDimension.Frequency, 1.0) },
+		{ UnitKilohertz, new UnitScale(UnitDimension.Frequency, 1000.0) }
+	};
 
 	/// <summary>
 	/// Keys 1–20 and 28–34 are present. Codes 21–27 have no entry.
+	/// An entry here does not mean that the unit can be converted; UnitScales decides that.
 	/// </summary>
 	protected static readonly Dictionary<int, string> UnitNames = new Dictionary<int, string>
 	{
